Adding or subtracting a whole number in place only works on scalars: given a matrix, the running add and running subtract report "Matrices are incompatible" and leave it unchanged. They should add to or subtract from every element, the same way the running multiply by a whole number already scales every element.

RAdd1M and RSub1M both start by testing `z.Rs != 0`. If z has rows, they call ErrIncompatible and return. Only a true scalar reaches MultiID.RAdd1SI, and RSub1M passes `-d1` to that same routine. RMul1M takes a different approach. When Rs is zero it works on the scalar's own value. Otherwise it loops over `z.E[r,c]` and applies the scalar routine to each element. So a matrix can be scaled by an int in place but cannot be shifted by one, which is an odd gap in an otherwise parallel set of running operations.

I will make RAdd1M follow RMul1M's pattern. A scalar takes d1 through MultiID.RAdd1SI as it does now. A matrix gets MultiID.RAdd1SI(d1, z.E[r,c]) on every element, and like RMul1M its own scalar part is left alone. RSub1M then becomes RAdd1M(-d1,z), so the scalar and matrix cases share one code path. Its scalar result is unchanged, because it already negated d1 and called RAdd1SI. I am not touching Add1M. It is the three-operand form that the subtraction operator probably relies on, and it needs separate thought about the shapes of x and z.

Some edge cases. An n x 0 matrix has a nonzero Rs, so it goes down the matrix path, and the loops simply do nothing. That is quiet success, where today it is an error. A 0 x n matrix has Rs of zero, so it is still treated as a scalar, as RMul1M does. Negating d1 has the same int.MinValue limit as the current RSub1M. No caller that passes a scalar sees any difference. A test should check that {1,2} given RAdd1M(3) becomes {4,5}, and that RSub1M(1) on the same matrix gives {0,1}. It should also check that scalars still behave as before.

Two examples. For the 1 x 2 matrix {1,2}, RAdd1M(3) now writes "Matrices are incompatible" and leaves {1,2}; afterwards it gives {4,5}. For the scalar 5, RSub1M(2) gives 3 both now and afterwards.

@@ -278,19 +278,22 @@
   } // end of GetDbInJ
 public static void RAdd1M(int d1,MultiJ z)
   {
-  if(z.Rs != 0)                        // test it has become a scalar
-      {
-      ErrIncompatible();return;        // Fall out and hope for best
-      }
-  MultiID.RAdd1SI(d1,z);
+  // A scalar takes d1 on its own value; a matrix takes d1 on every element, as RMul1M scales
+  // every element.
+  if(z.Rs == 0)
+     {
+     MultiID.RAdd1SI(d1,z);
+     return;
+     }
+  for(int r = 0;r < z.Rs;r++)
+  for(int c = 0;c < z.Cs;c++)
+     {
+     MultiID.RAdd1SI(d1,z.E[r,c]);
+     }
   } // end of RunningAddOne
 public static void RSub1M(int d1,MultiJ z)
   {
-  if(z.Rs != 0)                        // test it has become a scalar
-      {
-      ErrIncompatible();return;        // Fall out and hope for best
-      }
-  MultiID.RAdd1SI(-d1,z);
+  RAdd1M(-d1,z);
   } // end of RunningSubOne
 public static void Add1M(MultiJ x,int d1,MultiJ z)
   {
